A surface extend manager handle gives out raw native pointers, but says nothing when it lets the manager go. Code that keeps such a pointer can be left holding a stale one after reset or Dispose, with no way to learn of it from the handle.

Let interested code subscribe to a notification on the handle. It should arrive once per handle, just before the first reset or explicit Dispose takes effect, and not from finalization. The native release must still go ahead if a subscriber throws, and that exception should reach the caller. Without subscribers, behaviour stays as it is.

The handle wraps a native cell and hands out the ISurfaceExtendManager pointer stored in it. get() and op_MemberSelection() both return a bare pointer, and once a caller has it, the handle has no further say in how long it is kept. reset() passes pPtr to Module1.ResetSurfaceExtendManager, and Dispose() calls Dispose(true) and suppresses finalization. Neither tells anyone that the manager behind an earlier pointer is going away.

That matters because the pointer and the handle live in different hands. The view model side creates the handle and reads the pointer through get(), and the surface extend manager base class calls both reset and Dispose on its handle. Anything that has stored the pointer in between has to know about those calls by some private arrangement. The handle is the one object that always knows when the release is about to happen, so I think the announcement belongs here.

I choose an event over a property that reports whether the manager is still there. A property only helps code that remembers to ask before every use, and the trouble is precisely code that already holds a pointer and sees no reason to ask. Working out the answer by reading through pPtr is also unattractive: the comment in get() says a null pPtr faults the process, and after Dispose I can't assume that the cell is still readable. So the new code touches no native memory of its own, and a plain managed flag records that the announcement has been made.

The timing is before the release rather than after it. A subscriber that needs to unhook something through its pointer can still do so while the handlers run, provided the pointer was good up to then. An event raised afterwards could only say that the chance has gone. The price is that a handler runs in the middle of reset() or Dispose(), so it must not call either one on the same handle. A handler that disposed the handle during a reset would leave the outer call resetting a cell that has probably been released already. I put that rule in the remarks on the event instead of trying to make nesting work.

Take a handle with one subscriber, on which reset() is called and then Dispose(). Today the native reset runs, then Dispose(true), and the subscriber's code has nothing to attach to. With the new lines, reset() finds releaseAnnounced false, sets it to true, calls the handler once and then performs the native reset. Dispose() finds the flag true, calls no handler and goes on to Dispose(true) as before. If Dispose() comes first with no earlier reset, the single call happens there instead. Announcing once is right because the first of the two calls already makes an older pointer unsafe to keep.

A throwing handler is the case that needs the most care. If the event were simply raised ahead of the native call, an exception would skip the release altogether. I therefore put the release in a finally block in both methods, so it still runs and the exception then carries on to the caller. In Dispose() the order inside that block stays Dispose(true) and then GC.SuppressFinalize(this). If finalization were not suppressed after a successful Dispose(true), a finalizer could later try to release the same native object again. GC.KeepAlive(this) moves into the block too, so the handle also stays reachable through the native call on the exceptional path.

Because the event is raised only from reset() and the public Dispose(), a handle that is merely finalized stays silent. That is deliberate: handlers would otherwise run on the finalizer thread, possibly against objects that have been finalized themselves. A subscriber that attaches after the announcement hears nothing, which follows from the once-only rule. I also add no locking, since reset() and Dispose() have none around their own work today.

For existing callers nothing changes in signatures or results. With no subscriber the handler is null, so all that is new is a flag being set before the same native work. The pointer-returning methods keep their bodies and only gain a remark that points to the event. It is still worth checking that the other part of this partial class never puts a second manager into the same handle, because that manager's release would go unannounced. Probably it does not, as the manager is passed to the constructor.

Tests should pin down the count and the order. A reset followed by Dispose must give one call, with the handle as sender, and so must Dispose on its own. Inside the handler, get() should return the same pointer as just before the reset. A handler that throws from reset() should let its exception reach the caller, with the native reset done all the same, and a later Dispose() should complete without calling the handler again.

@@ -14,8 +14,23 @@
         private unsafe NativeInterop.NativeCellRaven* pPtr;
 
         /// <summary>
+        /// Set once the release has been announced, so that reset and Dispose announce it only once.
+        /// </summary>
+        private bool releaseAnnounced;
+
+        /// <summary>
+        /// Raised once, just before the first reset or Dispose lets go of the native manager.
+        /// </summary>
+        /// <remarks>
+        /// Code that keeps a pointer from this handle should drop it here. Handlers must not call
+        /// reset or Dispose on this handle. Finalization does not raise the event.
+        /// </remarks>
+        public event EventHandler ManagerReleasing;
+
+        /// <summary>
         /// Gets the native surface extend manager.
         /// </summary>
+        /// <remarks>Do not use the pointer after the ManagerReleasing event.</remarks>
         public unsafe ISurfaceExtendManager* get()
         {
             // The stored pointer is dereferenced once to get the manager. This requires that pPtr
@@ -28,6 +43,7 @@
         /// <summary>
         /// Gets the native surface extend manager for member access.
         /// </summary>
+        /// <remarks>Do not use the pointer after the ManagerReleasing event.</remarks>
         public unsafe ISurfaceExtendManager* op_MemberSelection()
         {
             // Does the same as get(), under a name that mirrors member selection through a smart
@@ -42,10 +58,30 @@
         /// </summary>
         public unsafe void reset()
         {
-            // Resets the native object that pPtr points to; the managed field pPtr itself keeps
-            // its value.
-            Module1.ResetSurfaceExtendManager(pPtr);
-            GC.KeepAlive(this);
+            try
+            {
+                AnnounceRelease();
+            }
+            finally
+            {
+                // Resets the native object that pPtr points to; the managed field pPtr itself
+                // keeps its value.
+                Module1.ResetSurfaceExtendManager(pPtr);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises ManagerReleasing unless the release has been announced already.
+        /// </summary>
+        private void AnnounceRelease()
+        {
+            EventHandler handler = releaseAnnounced ? null : ManagerReleasing;
+            releaseAnnounced = true;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -72,9 +108,17 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            try
+            {
+                AnnounceRelease();
+            }
+            finally
+            {
+                // A throwing handler must not keep the native object from being released.
+                Dispose(true);
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
         }
     }
 }
